Choosing the task that creates a new comparison configuration does nothing when the host activates it through the plain ICmiTask interface: the call returns null and no editor appears. The richer activation does open the editor, but never says which window it belongs to, even when the caller hands one over, and never releases the editor after it closes. Both ways of activating the task should open a fresh modal editor, in front of the calling window where the caller supplies a usable one, and clean it up afterwards. Both should still return null.

The task has two entry points and they disagree. The five-argument Activate creates a CompareFileEditor, shows it modally and returns null. The explicit ICmiTask.Activate goes straight to return null. A host that holds the object as an ICmiTask therefore offers a command that silently does nothing, and because null is also the successful answer of the other overload, that host cannot tell the difference from the return value.

The explicit version's comment states this behaviour openly, so it is a known limitation and not a slip. I still see no reason in the code to keep it. The three-argument form lacks only the path and the framework, and the present five-argument body uses neither of them. Everything needed to open the editor is available in both places.

The working route has two weaknesses of its own, and I do not want to copy them into the second one. The first is ownership. ShowDialog is called without an owner, so Windows Forms falls back to whatever window is active on the calling thread. If there is none, which can happen when a console hosts the task on a separate thread, the dialog has no owner and can end up behind the window that launched it. The context argument may be the very window that should own it, yet it is ignored.

The second is lifetime. A form shown with ShowDialog is only hidden when the user closes it; it is not disposed, because the caller may still want to read its state. Here the reference is dropped on the spot, so the window handle and its child controls wait for the finalizer. Each activation makes another editor, so somebody who creates several configurations in one session leaves a little more behind each time.

The showing goes into one method, ShowEditor, which takes the owner, creates the editor in a using statement and calls ShowDialog with that owner. Both Activate methods call it. I considered having the explicit method simply forward to the five-argument one with null for path and framework, which is shorter. But a subclass or a later maintainer could then start using the framework in the public method without noticing that null arrives there. Sharing only the part that is truly common avoids that trap.

Choosing the owner is a separate step, FindOwner, which walks its candidates in order and returns the first usable window. The five-argument route offers the context first and then the framework; the explicit route has only the context. Context comes first because it is the more specific of the two: it belongs to this activation, while the framework serves the whole host. I do not know that either is a window in every host, so both are tested with an as cast and anything else is passed over.

Being a window by type is not enough. A control may already be disposed, may not have a handle yet, or may be hidden, and a dialog owned by something invisible is no better placed than one without an owner. Asking a disposed control for its handle also throws. CanOwnEditor therefore requires a control to have its handle, to be undisposed and to be visible. For a window that is not a Windows Forms control, the handle is all there is to inspect, so it only has to be nonzero. That comparison against IntPtr.Zero is why the file gains the System import.

Take an activation through the five-argument method where the context is a visible form and the framework is not a window. Today the form is ignored, ShowDialog runs with no owner, and null comes back. With the new code FindOwner returns the form, the editor opens in front of it, it is disposed after closing, and null comes back. If the context is a control that has been disposed, CanOwnEditor rejects it and the framework is tried next.

Now take the explicit method with a context that is a plain string. Today it returns null at once. With the new code the string is not an IWin32Window, so FindOwner returns null and ShowEditor receives a null owner. For a form, ShowDialog with a null owner means the same as ShowDialog without one, so the active-window fallback applies, the user gets an editor, and the method returns null after it closes. A null context takes the same path, since the as cast yields null.

The noticeable difference for hosts is that the three-argument call now blocks until the dialog is closed, as the other one already does. One thing has to be checked in the host: if it calls the three-argument form as a fallback whenever the five-argument form returns null, the user would now see a second editor after closing the first. That would be an odd reading of null, because null is the normal answer here, so it is probably not done, but it deserves a look before release.

Two classes named NewConfigurationFile, one for the hotfix container and one for management, derive from this base, and both inherit the behaviour without any work of their own. The public signatures and the return value do not move. ShowEditor is protected and virtual, so it adds nothing the subclasses must implement. It would matter only if one of them already declared a method of that name, which is unlikely.

Disposal assumes that nothing uses the editor after ShowDialog returns. Within this method that is plainly so, as no other reference is kept. If CompareFileEditor itself starts background work that outlives the dialog, that work would now meet a disposed form; that is probably not the case, but it is worth confirming in the dialog. The using statement also releases the editor if ShowDialog throws, and the exception still reaches the caller as it does today.

Tests should not open a real dialog, and the virtual ShowEditor gives them a place to stand: a test subclass overrides it and records the owner. The cases to pin down are that each entry point calls it exactly once and returns null, that a visible form given as context arrives as the owner, that a disposed or hidden control does not, that a usable framework window is taken when the context is unsuitable, and that an ordinary object or null leads to a null owner and not to an exception. Disposal sits inside ShowEditor and is better confirmed by hand. The header comment and the comment on the explicit method both describe the old split, so they change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Abstract ICmiTask2 base for the task that creates a new comparison configuration. The
- * five-argument Activate ignores its arguments, opens a fresh CompareFileEditor as a modal dialog
- * and returns null. The explicit ICmiTask.Activate returns null without opening anything. All
+ * five-argument Activate and the explicit ICmiTask.Activate both open a fresh CompareFileEditor as
+ * a modal dialog, dispose it once it has closed and return null. The dialog is owned by the context
+ * or, in the five-argument form, by the framework, if either is a usable window; otherwise
+ * it is shown without an explicit owner. All
  * other members return fixed values, except the menu location and CommonTask, which subclasses
  * supply.
  */
+using System;
 using System.Windows.Forms;
 using Obrotro.CMI;
 using Obrotro.CMI.CmiInterface;
@@ -19,13 +22,62 @@
 {
     public abstract class BaseNewConfigurationFile : ICmiTask2
     {
+        #region Editor
+
+        /// <summary>
+        /// Shows a new editor as a modal dialog in front of the given window and releases it when
+        /// the user has closed it. With a null owner the dialog falls back to the active window of
+        /// the calling thread.
+        /// </summary>
+        protected virtual void ShowEditor(IWin32Window owner)
+        {
+            // Closing a modal dialog only hides it, so it has to be disposed here.
+            using (CompareFileEditor editor = new CompareFileEditor())
+            {
+                editor.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is a window able to own the editor, or null if there
+        /// is none. Candidates that are null or not windows are passed over.
+        /// </summary>
+        private static IWin32Window FindOwner(params object[] candidates)
+        {
+            foreach (object candidate in candidates)
+            {
+                IWin32Window window = candidate as IWin32Window;
+                if (window != null && CanOwnEditor(window))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A control must be alive and visible; any other window only needs a handle.
+        /// </summary>
+        private static bool CanOwnEditor(IWin32Window window)
+        {
+            Control control = window as Control;
+            if (control != null)
+            {
+                return control.IsHandleCreated && !control.IsDisposed && control.Visible;
+            }
+            return window.Handle != IntPtr.Zero;
+        }
+
+        #endregion
+
         #region ICmiTask Members
 
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework)
         {
-            // ShowDialog blocks until the user closes the editor, and only then does Activate
-            // return null. A new editor is created for each activation.
-            new CompareFileEditor().ShowDialog();
+            // ShowEditor blocks until the user closes the editor, and only then does Activate
+            // return null. A new editor is created for each activation. The context belongs to
+            // this activation, so it is preferred to the framework as the owner.
+            ShowEditor(FindOwner(context, framework));
             return null;
         }
 
@@ -107,11 +159,13 @@
         }
 
         /// <summary>
-        /// Explicit implementation: a caller holding only an ICmiTask reference gets null and no
-        /// dialog opens.
+        /// Explicit implementation: a caller holding only an ICmiTask reference gets the same
+        /// editor and the same null result. There is no framework here, so only the context can
+        /// supply the owner.
         /// </summary>
         ICmiTask ICmiTask.Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects)
         {
+            ShowEditor(FindOwner(context));
             return null;
         }
         #endregion
